When a script sends an argocd-files-updated message with bad sources, the failure gives its author little to work with. A negative source index is refused without saying which entry holds it, a null entry ends in a bare null reference error, and malformed JSON escapes as a raw serializer error that never mentions the message. All three should fail as an invalid argocd-files-updated message that points at the fault. Valid messages must convert exactly as they do today.

Convert reads the raw sources text, deserializes it to a list of SourceDetail and refuses the message if any SourceIndex is below zero. Only two failures are phrased for the person who wrote the script: a JSON literal null and a negative index. The comment above the deserialization admits that malformed JSON throws from the serializer first, so that author gets a JsonException which says nothing about argocd-files-updated. Even the negative index text states only the rule, not the entry that breaks it.

There is also a hole in the check itself. A list such as [null] deserializes without complaint, and the lambda in Any then reads SourceIndex on a null element. SourceDetail is probably a class or record, in which case this ends in a NullReferenceException. The ?? does not help, because it looks only at the list as a whole.

I want all of these to surface as the ArgumentException the method already uses. For malformed JSON, a small private method wraps the Deserialize call, catches JsonException and rethrows with the existing "sources could not be deserialized" wording, the serializer's own message, and the original as inner exception. That message normally carries a path and position, so I don't need to work out a location myself. Catching only JsonException keeps unrelated faults as they are, and the ArgumentException for literal null passes straight through.

For the entries, I pair each source with its position in the list and keep those that fail the pattern { SourceIndex: >= 0 }. A null never matches a property pattern, so one condition covers both null and negative entries. I could put a null test in the Any call, but Any stops at the first hit and gives no position. Collecting every bad position lets an author fix the whole message in one go. I keep the existing sentence at the front and append the positions, so anything that looks for that text still finds it.

Take source indexes 0, -1 and -3. Today the message says only that sourceIndex must be a non-negative integer; afterwards the same sentence ends with "(invalid entries, counting from 0: 1, 2)". Raw text of a single [ gives a JsonException today and will give an ArgumentException with that JsonException inside. Indexes 0 and 2 still reach the command as the same list, and an empty list still passes, since no position is collected.

The visible change is the exception type for malformed JSON and null entries, plus the longer texts. A handler further up that catches JsonException specifically would notice; I think that is unlikely, but it still has to be checked. The summary comment and the remark about the serializer both need to follow the new behaviour. Tests should pin the positions for several negative entries, a null between valid entries, the inner exception for broken JSON, the unchanged literal null message, and an empty list converting successfully.

@@ -1,7 +1,8 @@
 /*
  * Converts an "argocd-files-updated" script service message into a command that updates an Argo CD
  * application's Git state. Convert reads three required properties and parses "sources" as a JSON
- * list of SourceDetail. It rejects any entry with a negative source index, then builds the command
+ * list of SourceDetail. Sources that cannot be read, and null entries or negative source indexes,
+ * are rejected with an ArgumentException that says what is wrong. Convert then builds the command
  * from the task's space id, the gateway id converted from its raw string, the application name and
  * the parsed sources. The non-generic interface Convert forwards to the typed one.
  */
@@ -28,15 +29,17 @@
         var applicationName = scriptOutput.GetRequiredProperty("applicationName");
         var rawSources = scriptOutput.GetRequiredProperty("sources");
 
-        // A JSON literal null deserializes to null, so the ?? turns that into an
-        // ArgumentException; malformed JSON throws from the serializer before this point.
-        var sources = JsonSerializer.Deserialize<System.Collections.Generic.List<SourceDetail>>(rawSources)
-                      ?? throw new ArgumentException("Invalid argocd-files-updated service message: sources could not be deserialized");
+        var sources = DeserializeSources(rawSources);
 
-        // For example, indexes 0 and 2 pass, while a single -1 rejects the whole message.
-        if (sources.Any(s => s.SourceIndex < 0))
+        // For example, indexes 0 and 2 pass, while a single -1 or null entry rejects the whole
+        // message. Every offending entry is reported by its position in the list.
+        var invalidEntries = string.Join(", ", sources
+            .Select((source, position) => (source, position))
+            .Where(entry => entry.source is not { SourceIndex: >= 0 })
+            .Select(entry => entry.position));
+        if (invalidEntries.Length > 0)
         {
-            throw new ArgumentException("Invalid argocd-files-updated service message: sourceIndex must be a non-negative integer");
+            throw new ArgumentException($"Invalid argocd-files-updated service message: sourceIndex must be a non-negative integer (invalid entries, counting from 0: {invalidEntries})");
         }
 
         return new UpdateArgoCDApplicationGitStateCommand(context.SpaceId, rawGatewayId.ToArgoCDGatewayId(), applicationName, sources);
@@ -44,4 +47,18 @@
 
     object IConvertServiceMessageToCommand.Convert(ScriptOutputAction scriptOutput, ITaskExecutionContext context)
         => Convert(scriptOutput, context);
+
+    static System.Collections.Generic.List<SourceDetail> DeserializeSources(string rawSources)
+    {
+        try
+        {
+            // A JSON literal null deserializes to null, so the ?? turns that into an ArgumentException.
+            return JsonSerializer.Deserialize<System.Collections.Generic.List<SourceDetail>>(rawSources)
+                   ?? throw new ArgumentException("Invalid argocd-files-updated service message: sources could not be deserialized");
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"Invalid argocd-files-updated service message: sources could not be deserialized: {ex.Message}", ex);
+        }
+    }
 }
